Saving over an existing file destroys it before the new content is ready. If a JSON save, or a stream operation opened with FileMode.Create, is cancelled or fails halfway, the user is left with an empty or cut-off playlist, settings file or other output, and the good version is gone.

A failed or cancelled replacement must leave the earlier file exactly as it was, or no file if there was none. Success still replaces the whole file. A target that anyone still has open, even only for reading, should fail up front and stay untouched. Other file modes keep working as today.

The weakness sits in two places that share one cause. StreamWriteAsync calls File.Create on the real path and only then starts to serialise into it. FileStreamOperation opens the real path with whatever mode it is given, and FileMode.Create truncates in the same way. From that moment the earlier content is gone, while the new content depends on work that can still throw.

A concrete case: list.json holds a valid playlist of some kilobytes, and StreamWriteAsync is called with a token that is already cancelled. Today File.Create cuts list.json to zero bytes, the serialiser then honours the token, and the caller gets a failed result next to an empty file. The next read of that file fails too, because empty input is not JSON. The result wrapper reports the failure honestly, but nothing can bring the playlist back.

The stream variant behaves alike. Take an operation on setup.bin with FileMode.Create and FileAccess.Write that writes three bytes and then throws. Today a three-byte setup.bin stays behind, and anyone who later only asks whether the file exists takes it for the finished thing. What I want is that setup.bin is either the old file, or absent if there was none, until the operation has run to its end.

The remedy is to write somewhere else and swap at the end. ReplaceFileAsync creates a staging file, lets the callback fill it, closes it and moves it over the target with overwrite on. In the first example list.json keeps its kilobytes and the staging file is deleted; in the second, no setup.bin appears. The exception is rethrown unchanged, so a cancellation still reaches SafeExecuteAsync as a cancellation.

Serialising into memory first would be shorter for StreamWriteAsync, but it only covers errors raised by the serialiser. A full disk or a crash during the write would still ruin the target, and it does nothing for FileStreamOperation, whose callback may push through far more data than I want to hold in memory. Copying the old file aside and restoring it on failure is worse again, since the restore can itself fail. Staging covers both methods with one helper.

The staging file has to sit in the target's own folder. The system's temporary folder may be on another volume, and there the move turns into a copy, which brings back the half-written window. A fresh Guid as the name keeps two saves from colliding and avoids making an already long file name longer. The .tmp ending should keep it out of any listing that picks playlists by extension, though I infer that rather than know it.

Swapping at the end brings a trap with files in use. File.Create fails at once on a file someone else holds, and the class promises IsFileInUse for that. A move onto an open file can surface as an access error on Windows instead, which would probably not be recognised as in use. So FindReplaceTarget first opens the existing file for writing with FileShare.None and closes it again. A held or read-only target then throws the same kind of exception as before, and does so before the callback does any work.

That check is stricter than today for FileStreamOperation in one situation. A reader that allows others to write does not stop FileMode.Create now, but it would make the final move unreliable on Windows, so it counts as in use from here on. I prefer a clear early failure to a long operation that collapses at the last step. If somebody opens the file during the operation, the move may still fail, and then the old content survives and the staging file goes.

Opening with FileMode.Open also sorts out missing paths. FileNotFoundException simply means there is nothing to protect, so the path itself is the target. A missing folder raises DirectoryNotFoundException, which is not caught there, so the message names the path the caller passed and not a staging name they have never heard of. Symbolic links need care as well: today the write goes through the link, whereas a plain move would replace the link with a file. ResolveLinkTarget gives the final file, and both the staging and the move happen there.

Callbacks may close the stream themselves, for instance through a StreamWriter wrapped around it. That is harmless today because disposing twice is allowed, but flushing a closed stream throws. Hence the flush to disk only runs while CanWrite is true. The flush matters because a rename can reach the disk before the data does. It runs through Task.Run so that a large file does not block the calling thread.

In FileStreamOperation only FileMode.Create with write access takes the new route. Create combined with read-only access is an invalid pair and keeps falling through to the FileStream constructor, which rejects it as it does now. Append, Open and the rest work on the existing file by design, except CreateNew, which refuses one, so they all stay direct. There are costs: the folder must allow new files, the disk briefly holds both versions, the replaced file takes on the creation time and permissions of a new one, and a killed process can leave a stray .tmp behind.

Tests can build the service directly with a null logger, as existing ones do. They should pin that a cancelled StreamWriteAsync leaves the earlier bytes identical and no .tmp in the folder, and that a throwing FileMode.Create operation leaves no file where none was. Further cases are a successful save of shorter content over longer, a callback that disposes its stream, and a locked target that reports IsFileInUse on Windows without its callback having run.

@@ -8,7 +8,8 @@
 /// <summary>
 /// File and folder work for the other services. Every call goes through SafeExecuteAsync, so a
 /// failure is logged and comes back as a Fail result, with IsFileInUse set when another program
-/// holds the file and IsCancelled set when the operation was cancelled.
+/// holds the file and IsCancelled set when the operation was cancelled. A file that is replaced as a
+/// whole keeps its old content until the new content is complete.
 /// </summary>
 public class SystemIOService : BaseService<SystemIOService>, ISystemIOService
 {
@@ -21,6 +22,11 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Ending of the unfinished files that lie beside a file while its new content is being written.
+    /// </summary>
+    private const string StagingExtension = ".tmp";
 
     public SystemIOService(ILogger<SystemIOService> logger) : base(logger)
     {
@@ -67,16 +73,68 @@
 
     /// <summary>
     /// Opens the file and hands the stream to the operation. An exception thrown by the opening or by
-    /// the operation becomes a Fail result carrying that exception's message.
+    /// the operation becomes a Fail result carrying that exception's message. With FileMode.Create the
+    /// stream belongs to a staging file that takes the place of path only once the operation has
+    /// finished, so a failed operation leaves path as it was.
     /// </summary>
     public async Task<ResultWrapper<bool>> FileStreamOperation(string path, FileMode mode, FileAccess access, Func<Stream, Task> operation)
     {
         return await SafeExecuteAsync(async () =>
         {
+            if (mode == FileMode.Create && access.HasFlag(FileAccess.Write))
+            {
+                await ReplaceFileAsync(path, access, operation);
+                return true;
+            }
+
             await using var stream = new FileStream(path, mode, access);
             await operation(stream);
             return true;
         }, $"File operation failed on {path}");
+    }
+
+    /// <summary>
+    /// Writes to a staging file in the target's own folder and moves it over the target at the end.
+    /// A failure on the way removes the staging file and goes on to the caller.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string path, FileAccess access, Func<Stream, Task> write)
+    {
+        var target = FindReplaceTarget(path);
+        var staging = Path.Combine(Path.GetDirectoryName(target) ?? string.Empty, $"{Guid.NewGuid():N}{StagingExtension}");
+        try
+        {
+            await using (var stream = new FileStream(staging, FileMode.CreateNew, access))
+            {
+                await write(stream);
+                // The operation may have closed the stream itself, through a writer wrapped around it.
+                if (stream.CanWrite)
+                    await Task.Run(() => stream.Flush(flushToDisk: true));
+            }
+            File.Move(staging, target, overwrite: true);
+        }
+        catch
+        {
+            // The first error is the one that counts, so a failed clean-up stays quiet.
+            try { File.Delete(staging); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The file to replace: path, or the file it links to. A target that is held open, read-only or in
+    /// a missing folder throws here, before anything is written.
+    /// </summary>
+    private static string FindReplaceTarget(string path)
+    {
+        try
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            return File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+        }
+        catch (FileNotFoundException)
+        {
+            return path;
+        }
     }
 
     /// <summary>
@@ -92,14 +150,14 @@
     }
 
     /// <summary>
-    /// Replaces the whole file.
+    /// Replaces the whole file once all the data is written. When that fails or is cancelled, the
+    /// earlier file stays as it was.
     /// </summary>
     public async Task<ResultWrapper<bool>> StreamWriteAsync<T>(T data, string path, CancellationToken ct = default)
     {
         return await SafeExecuteAsync(async () =>
         {
-            await using var stream = File.Create(path);
-            await JsonSerializer.SerializeAsync(stream, data, JsonOptions, ct);
+            await ReplaceFileAsync(path, FileAccess.Write, stream => JsonSerializer.SerializeAsync(stream, data, JsonOptions, ct));
             return true;
         }, $"Could not write {path}");
     }
